Rewards that include a bonus look the same in flight as rewards without one, although each reward setting already offers a path separation and a delay for a bonus. When there is a bonus, players should see it travel as its own trail, shaped by those settings. Rewards without a bonus must look as they do now.

RewardSetting exposes BonusPathSeparation, limited to 0 to 1 with a default of 0.125, and BonusPathDelay with a default of 0.1. The resource sequence, however, finishes by registering a single tween in activeEffects, with no check on BonusAmount. A designer can adjust both values, but the end of the sequence gives a bonus no movement of its own.

I add a second trail right after the main tween is registered, only when BonusAmount is above zero. It uses the same trail prefab, origin, target and duration, and bends through a midpoint pushed sideways by BonusPathSeparation times the length of the direct route. I put the delay on the tween instead of waiting in the coroutine, because a wait would hold up whoever yields on this sequence and would leave the bonus unregistered in the meantime. The cost is that the second trail rests at the origin for that short delay. It goes into activeEffects too, so code that finishes the running effects should probably finish it as well.

Take an origin at (0, 0), a target at (400, 300) and a bonus of 5. Today only the main tween is registered. With the default separation, the bonus trail passes through (162.5, 200), which is 62.5 units off the midpoint (200, 150), an eighth of the 500 unit distance. With a duration of 0.65 it lands at about 0.75, just after the main trail. With a bonus of 0 the new branch is skipped; several callers, such as the mission and league displays, pass exactly that.

A separation of 0 puts the midpoint on the direct line, so the bonus simply follows a straight route later. On arrival the bonus trail only stops its particles: it triggers no explosion, sound or currency update, so nothing can be counted twice. A test should pin down one registered tween without a bonus, two with one, and both trails ending at the target. The two settings also gain comments saying what they control.

@@ -112,8 +112,14 @@
         [Header("Audio")]
         public string Sound; 
 
+        /// <summary>
+        /// How far the bonus trail bends away from the direct route, as a fraction of its length
+        /// </summary>
         [Range(0, 1)]
         public float BonusPathSeparation = 0.125f;
+        /// <summary>
+        /// The time in seconds the bonus trail waits before it starts moving
+        /// </summary>
         public float BonusPathDelay = 0.1f;
     }
 
@@ -401,6 +407,22 @@
         });
 
         activeEffects.Add(tween);
+
+        // Send a second trail along a curved path to show the bonus, the main trail handles the ui and sound
+        if (parameters.BonusAmount > 0)
+        {
+            var bonusVFX = Instantiate(setting.VFXTrailPrefab, transform, false) as GameObject;
+            var bonusAutoKill = bonusVFX.AddComponent<AutoKillParticles>();
+            bonusVFX.transform.position = parameters.Origin.position;
+
+            var route = parameters.Target.position - parameters.Origin.position;
+            var middle = parameters.Origin.position + route * 0.5f + new Vector3(-route.y, route.x) * setting.BonusPathSeparation;
+
+            activeEffects.Add(bonusVFX.transform.DOPath(new[] { middle, parameters.Target.position }, parameters.Duration, PathType.CatmullRom)
+                .SetEase(Ease.InSine)
+                .SetDelay(setting.BonusPathDelay)
+                .OnComplete(() => bonusAutoKill.Stop()));
+        }
     }
 
     /// <summary>
